Evaluating the element type list does avoidable work every time: it prepares a result list even when a missing version or first flag ends evaluation early, lets that list regrow while filling, and converts an already typed version at runtime. Cut this overhead without changing any result or exception.

Today `items` is created before the version is requested. If `CalcerBase.Version2` is missing, the method returns a different, freshly built empty list, and if `Option1Property` is missing it returns `Array.Empty<string>()`; in both cases `items` is garbage nobody used. Once the version is there, it is assigned to an `EtabsVersion` through `dynamic`, so every evaluation goes through a runtime-bound call site even when the object already is an `EtabsVersion`. That value plays no part in reading the first flag; the conversion effectively serves as a check that the stored version is usable.

I don't want to drop that check, because a version that cannot be converted throws today and should keep throwing the same way. A plain cast would be shorter, but it would raise a different exception type and reject values that `dynamic` accepts through an implicit conversion. So I test the type first and keep the dynamic conversion for everything else. Null fails the `is` test and therefore still takes the old path. The flag conversion stays dynamic: its result decides a branch, and its comment documents the failure behaviour, so I keep this work to the setup around it.

The list moves below the first flag read and gets capacity for six pairs. With no capacity given, the standard list normally starts at four slots and grows to eight on the fifth add, so six true flags cost two backing arrays and a copy; with the new line they cost one array of six. The trade-off is that an evaluation with every flag false now allocates a backing array it did not need before. I accept that, since the array is small and the early exits become cheaper.

For a host without a version, the present lines build two lists and return the second; the new lines build only the returned one. For a boxed `EtabsVersion`, the present lines bind at runtime and the new ones do a single type test. Tests should pin the empty list for a missing version, the empty string array for a missing first flag, an unchanged exception for a version of an unsuitable type, and all six pairs in flag order when every flag is true.

@@ -27,7 +27,6 @@
         }
 
         bool result = true;
-        List<(string Key, string Label)> items = new List<(string, string)>();
         object versionValue;
         // A missing version ends evaluation before any flag is read, and the result is an empty
         // list rather than an empty array.
@@ -36,12 +35,22 @@
             return true;
         }
 
-        EtabsVersion version = (dynamic)versionValue;
+        // The version only has to be convertible to EtabsVersion; its value does not affect the
+        // pairs. A value that already has that type skips the runtime binder, and anything else
+        // still goes through dynamic, so an unsuitable value throws here.
+        if (!(versionValue is EtabsVersion)) {
+            EtabsVersion version = (dynamic)versionValue;
+        }
+
         object firstValue;
         if (!host.TryGetValue2(ElementFlag.Option1Property, out firstValue)) {
             value = Array.Empty<string>();
             return true;
         }
+
+        // Created only after the first flag has been read, with room for all six pairs so that
+        // adding them never regrows the list.
+        List<(string Key, string Label)> items = new List<(string, string)>(6);
 
         // The flag is converted to bool at runtime through dynamic, so a stored value that is not
         // a boolean throws here rather than failing at compile time.
